The report gives each control one line, with its template's named parts as a flat list. That shows neither how the parts nest, which are repeated, how large each is, nor which unnamed elements sit between them, so a control with a wrong size is hard to trace. Let a run started with `--tree` also print, beneath each control's line, its visual tree indented by depth, with type, name, size and collapsed state. Type names after `--tree` should restrict this to those controls, ignoring case, and a name matching no control should be reported on standard error. Other runs must print what they print today.

For every control the program writes a single line: the type's full name, the template state, the laid-out size and a bracketed list of parts. That list is the result of Named, run through Distinct and joined with commas. It answers whether a part exists somewhere below the control, but not where. When a control comes out at an unexpected size, the line says so and then offers nothing to locate the element responsible.

The cause is that the structure is thrown away before printing. Only names reach the joined string, so an element without a name leaves no trace, the depth of a named one is lost, and a name that occurs in two nested templates collapses into one entry. The only size printed belongs to the outer control. None of this is wrong for a summary line, which should stay short, but a second, more detailed view is needed next to it.

I could enrich the bracketed list itself, for instance by appending a size to each name. That would change the text of every line for every run, and it still could not express nesting or unnamed elements. So the existing line stays exactly as it is, Distinct included, and the tree is something a run asks for. A separate recursive method that writes as it walks fits better than stretching Named, because Named yields bare strings and is right for the summary as it stands.

Full trees for all the controls would be long, so the option also takes type names. With none, every control gets its tree. With some, only controls whose simple type name is among them do, while the summary lines still appear for all. I compare the simple name rather than the full one because the namespaces are long to type, and ignore case for the same reason. If two controls share a simple name in different namespaces, both trees are printed, and the full name on the line above each tells them apart.

A mistyped name would otherwise just produce no tree, which looks like an option that does not work. Once the list of controls is filled, I can compare the requested names with the types in it and write one message for each that matches nothing. That goes to standard error so the report on standard output keeps its shape, and the run continues, since the remaining names and the summary are still useful.

Take a control laid out at 200x32 whose tree is a Border named Root, then an unnamed Grid, then two ContentPresenter elements both named Content, one of them collapsed at 0x0. Today the line ends in size 200x32, parts [Root, Content], and neither the Grid nor the second Content can be inferred. With the option that line is the same, and below it come the Border with "Root" and its size indented by two spaces, the Grid by four, and the two ContentPresenter entries by six, the second ending in 0x0 collapsed. If the only name given is the misspelt Expandr, and no control has that type, no tree is printed and standard error says that no control is named Expandr.

A few edges matter. A child that is a DependencyObject but not a FrameworkElement has no size or name to read, so it prints its type alone and its children are still visited. A control without visual children prints nothing extra beneath its line. The option is recognised only as the first argument; Main takes no arguments today, so anything else passed is ignored now and remains ignored. Sizes use the same format as the summary line, so the two can be compared directly.

The comment at the top describes what the program prints, so it has to mention the option as well. A check should pin that a run without arguments gives the same output as before, that `--tree` alone prints a tree for every control that has children, that a lower-case type name selects its control and no other, and that an unknown name yields one message on standard error while all summary lines still appear.

@@ -1,6 +1,7 @@
 // The program's start: runs the headless host (whose App initializes every part), places one of each control of
 // the six parts in the window, pumps, and prints per control its type, whether its template applied, the named
-// parts of its template and its laid-out size.
+// parts of its template and its laid-out size. With --tree as the first argument it also prints each control's
+// visual tree; type names after it (e.g. --tree Expander) limit the trees to the controls of those types.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 	static partial void Part005(List<FrameworkElement> list);
 	static partial void Part006(List<FrameworkElement> list);
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		HeadlessHost.Start();
 		var media = Uno.UI.ResourceResolver.RetrieveDictionaryForSource(new Uri("ms-appx:///CommunityToolkit.WinUI.UI.Controls.Media/Themes/Generic.xaml"));
@@ -31,6 +32,17 @@
 		Part003(list);
 		Part005(list);
 		Part006(list);
+
+		var showTree = args.Length > 0 && args[0] == "--tree";
+		var treeTypes = new HashSet<string>(args.Skip(1), StringComparer.OrdinalIgnoreCase);
+		if (showTree)
+		{
+			foreach (var unknown in treeTypes.Except(list.Select(placed => placed.GetType().Name), StringComparer.OrdinalIgnoreCase))
+			{
+				Console.Error.WriteLine($"--tree: no control is named {unknown}");
+			}
+		}
+
 		var panel = new StackPanel();
 		foreach (var element in list)
 		{
@@ -47,6 +59,29 @@
 				: "NOT applied";
 			var parts = string.Join(", ", Named(element).Distinct());
 			Console.WriteLine($"{element.GetType().FullName}: template {template}, size {element.ActualWidth:0.#}x{element.ActualHeight:0.#}, parts [{parts}]");
+			if (showTree && (treeTypes.Count == 0 || treeTypes.Contains(element.GetType().Name)))
+			{
+				PrintTree(element, 1);
+			}
+		}
+	}
+
+	// Prints the visual tree below the element, one line per descendant, indented by depth: its type, its name if it
+	// has one, its laid-out size and whether it is collapsed.
+	static void PrintTree(DependencyObject element, int depth)
+	{
+		for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+		{
+			var child = VisualTreeHelper.GetChild(element, i);
+			var line = new string(' ', depth * 2) + child.GetType().Name;
+			if (child is FrameworkElement laidOut)
+			{
+				var name = string.IsNullOrEmpty(laidOut.Name) ? "" : $" \"{laidOut.Name}\"";
+				var collapsed = laidOut.Visibility == Visibility.Collapsed ? " collapsed" : "";
+				line += $"{name} {laidOut.ActualWidth:0.#}x{laidOut.ActualHeight:0.#}{collapsed}";
+			}
+			Console.WriteLine(line);
+			PrintTree(child, depth + 1);
 		}
 	}
 
